The stand's two audience groups can only cheer together, because the crowd update takes one flag and applies it to both. A scene where one side celebrates while the other stays seated cannot be shown. Let the caller say per group whether it cheers, with each group animating at its own cheering or calm pace. Calls that pass a single flag must behave as they do now.

Today Update takes one crowdcheer flag, and that flag does two jobs. It picks the refresh threshold, 0.1 of game time when cheering and 0.3 when calm, and inside the material loop it decides which rows are drawn from. The loop already walks the materials group by group through index i, so the split between the two groups exists in the data. What stops them from differing is the single flag and the single m_CrowdSetTime, which is checked once and stamped once for everything.

Passing a second flag down to the row choice alone would not be enough. With one shared timestamp, a cheering group would restamp it soon after every 0.1, so at ordinary frame rates the calm group's 0.3 would hardly ever be reached. If the shared check used the faster pace instead, the calm group would fidget at cheering speed. So each group needs its own last refresh time, and the time check has to move inside the group loop. I keep the timestamps in a small array indexed like m_a2CrowdMaterials, and the flag for the current group goes into a local still called crowdcheer, so the material loop reads it exactly as before.

Take both groups last refreshed at 9.8 and a game time of 10.0. At present a true flag gives 0.2 > 0.1 and refreshes everything, while a false flag gives 0.2 against 0.3 and refreshes nothing; there is no way to ask for a mix. With the new two-flag call, true for the first group and false for the second refreshes only the first and stamps it 10.0. The second keeps 9.8 and waits until game time passes about 10.1, whatever the first group does in between.

The one-flag Update has to stay, since existing code calls it, including one place that always passes true. It forwards the same flag for both groups. Both timestamps start at 0 and then move together, so both groups pass the threshold on the same frames as the single timestamp did, and they are still visited in the same order. If a caller switches between the two forms, the timestamps may have drifted apart, and the groups then simply refresh on different frames, which is harmless. A group that goes from calm to cheering is measured against its own last refresh, so it reacts as soon as more than 0.1 has passed since then.

A test should pin three things: equal flags refresh both groups on the same frame as the one-flag call does; with mixed flags the calm group still refreshes once its own 0.3 has passed, even though the other group keeps refreshing; and swapping the two flags swaps which group cheers. The strict comparison stays, so a refresh still needs more than the interval to have elapsed.

@@ -14,7 +14,8 @@
 	/// </summary>
 	Material[][]	m_a2CrowdMaterials		= new Material[2][];
 
-	float			m_CrowdSetTime;
+	// Game time of each group's last refresh, indexed like m_a2CrowdMaterials.
+	float[]			m_aCrowdSetTime			= new float[2];
 
 	public CGNCrowdControl()
 	{
@@ -67,17 +68,22 @@
 
 	public void Update( bool crowdcheer )
 	{
-		bool bUpdateCrowd		= false;
+		Update(crowdcheer, crowdcheer);
+	}
+
+	/// <summary>
+	/// Lets each group cheer on its own: crowdcheer01 drives the materials at index 0, and
+	/// crowdcheer02 those at index 1.
+	/// </summary>
+	public void Update( bool crowdcheer01, bool crowdcheer02 )
+	{
 		float gameTime			= CGNGame.s_Singleton.m_Value.m_GameTime;
-		if(crowdcheer) {////        함성
-			// Cheering refreshes every 0.1 s of game time and calm every 0.3 s. m_CrowdSetTime
-			// starts at 0.
-			bUpdateCrowd		= gameTime - m_CrowdSetTime > 0.1f;
-		} else {
-			bUpdateCrowd		= gameTime - m_CrowdSetTime > 0.3f;
-		}
-		if(bUpdateCrowd) {
-			for(int i = 0; i < m_a2CrowdMaterials.Length; ++i) {////     0번 ~ 1번
+		for(int i = 0; i < m_a2CrowdMaterials.Length; ++i) {////     0번 ~ 1번
+			bool crowdcheer		= i == 0 ? crowdcheer01 : crowdcheer02;////        함성
+			// Cheering refreshes every 0.1 s of game time and calm every 0.3 s. Each group has its
+			// own time, starting at 0, so a cheering group does not hold back a calm one.
+			float fInterval		= crowdcheer ? 0.1f : 0.3f;
+			if(gameTime - m_aCrowdSetTime[i] > fInterval) {
 				for(int j = 0; j < m_a2CrowdMaterials[i].Length; ++j) {////    계속 돌면서 검사한다.
 					int crowdnewcheer;
 					if(crowdcheer) {
@@ -100,8 +106,8 @@
 						mat.mainTextureOffset	= vOffset;
 					}
 				}
+				m_aCrowdSetTime[i] = gameTime;
 			}
-			m_CrowdSetTime = gameTime;
 		}
 	}
 }
